A hovedart carries an account range, FromAccount to ToAccount, but the class offers nothing for asking about it. Every caller that wants to know whether an account belongs to a hovedart, or whether two hovedarter claim the same accounts, has to compare the raw numbers itself. Nothing guarantees that FromAccount is the lower end, so such checks quietly fail on a range stored the other way round. The info class should answer these range questions itself: whether an account falls in the range, and whether two ranges overlap. Both ends count, either order works, and the XML format stays the same.

Today the class is a plain holder. `_fromAccount` and `_toAccount` are public int fields tagged `[XmlAttribute("FromAccount")]` and `[XmlAttribute("ToAccount")]`. The `FromAccount` and `ToAccount` properties read and write those fields directly. Neither setter checks anything and no member relates the two numbers. The only place where the class interprets a value is `kontoplanVersion`, which maps the stored int to the enum.

The range is the core of what a hovedart describes, yet the class leaves all reasoning about it to its users. The business logic walks the `Hovedarter` of a plugin config and casts each one to `HovedartInfo`. Any code there that needs to place an account has to write `account >= info.FromAccount && account <= info.ToAccount` itself. It also has to decide whether the ends are inclusive. Such a check is also brittle. The data arrives by deserialization and through the DAO, which fills a fresh `HovedartInfo`, so a range written as 3999 to 3000 is entirely possible. With the naive comparison, account 3500 is then outside, because 3500 >= 3999 is false. With the ends in order, 3000 to 3999, the same account is inside. The answer should not depend on the order the ends were typed in.

I want the class to normalise the range on read, not on write. Swapping the fields in the setters is an option, but it would change what `FromAccount` returns after assignment. It would also make the outcome depend on the order in which the XML serializer sets the two attributes. That is surprising, and it changes what is written back out. So both fields keep exactly what was stored. I add read-only `LowestAccount` and `HighestAccount` properties that return `Math.Min` and `Math.Max` of the two fields. `Math` lives in `System`, which the file already imports.

On top of those sits `ContainsAccount(int accountNr)`, inclusive at both ends: `accountNr >= LowestAccount && accountNr <= HighestAccount`. For a range of 3000 to 3999, 3000 and 3999 are inside and 4000 is not. For the stored pair 3999 and 3000 the results are the same. A range where both ends are equal, such as 3100 and 3100, contains exactly that one account.

The second question a configuration screen or loader will ask is whether two hovedarter claim the same accounts. `OverlapsAccounts` takes an `IHovedartInfo`, not the concrete class, because the DAO already works through that interface. It probably declares `FromAccount` and `ToAccount`, since those properties sit in the class's "IHovedartInfo Members" region; that still has to be checked. The other range is normalised the same way with `Math.Min`/`Math.Max`. Two inclusive ranges overlap when each lowest end is at or below the other's highest end. So 3000–3999 against 3900–4100 gives true. Against 4000–4999 it gives false, because 4000 is above 3999. Ranges that only touch at one account, such as 3000–3999 and 3999–4500, count as overlapping because both ends are inclusive. A null argument returns false rather than throwing. There is simply no range to share, and a caller scanning a list should not have to guard each entry.

Serialization needs care. `XmlSerializer` writes public read/write properties as elements in addition to the attribute fields. A new read/write property would therefore change the stored XML. The new properties are get-only, which the serializer ignores. I still mark them `[XmlIgnore]` so the intent is plain and a later setter cannot slip into the format by accident. `XmlIgnore` comes from `System.Xml.Serialization`, already imported. Methods are never serialized. The attribute names, the fields and their types stay as they are, so existing saved configurations load unchanged.

I keep the new members out of the `IHovedartInfo Members` region and put them in their own "Account range" region at the end of the class. The interface is defined elsewhere and I do not change it, so these are extras of the concrete class. Code that holds only an `IHovedartInfo` will not see them yet. The loop over `Hovedarter` already works with `HovedartInfo` and can use them directly.

Some comments become incomplete, so I extend them. The header should mention the read-only range helpers and that `FromAccount` is not assumed to be the lower end. The two fields get summaries saying they are stored as given with no ordering enforced, in the same tab-indented style as the `_active` note. The `FromAccount` and `ToAccount` properties get summaries pointing to `LowestAccount` and `HighestAccount`. Nothing existing changes behaviour. Getters and setters, `kontoplanVersion`, and the use of `new HovedartInfo()` in the DAO all work as before.

A test should cover several cases. `ContainsAccount` must be true at both ends of 3000–3999 and false just outside, at 2999 and 4000. It must give the same answers when the fields are 3999 and 3000. A single-account range must contain only that account. `LowestAccount` and `HighestAccount` should return 3000 and 3999 for both orders. `OverlapsAccounts` should be true for 3000–3999 against 3900–4100 and against 3999–4500. It should be false against 4000–4999 and for null, and symmetric when the arguments are swapped. Finally, a serialize round trip should produce no new elements for the added properties.

@@ -2,7 +2,8 @@
  * Describes one hovedart with its underart, an account range from FromAccount to ToAccount, an
  * active flag, a template name and a kontoplan version. Each value sits in a public field tagged
  * as an XML attribute, and the properties read and write those fields directly. Only
- * kontoplanVersion converts, between the stored int and the KontoplanVersion enum.
+ * kontoplanVersion converts, between the stored int and the KontoplanVersion enum. Read-only
+ * helpers answer account range questions without assuming that FromAccount is the lower end.
  */
 using System;
 using System.Xml;
@@ -29,9 +30,15 @@
 	[XmlAttribute("UnderartNr")]
     public int _underartNr;
 
+	/// <summary>
+	/// One end of the account range, stored as given; it may be above _toAccount.
+	/// </summary>
 	[XmlAttribute("FromAccount")]
     public int _fromAccount;
 
+	/// <summary>
+	/// The other end of the account range, stored as given; no ordering is enforced.
+	/// </summary>
 	[XmlAttribute("ToAccount")]
     public int _toAccount;
 
@@ -102,6 +109,9 @@
       }
     }
 
+    /// <summary>
+    /// First account of the range as stored; LowestAccount gives the lower end.
+    /// </summary>
     public int FromAccount
     {
       get
@@ -114,6 +124,9 @@
       }
     }
 
+    /// <summary>
+    /// Last account of the range as stored; HighestAccount gives the upper end.
+    /// </summary>
     public int ToAccount
     {
       get
@@ -198,6 +211,59 @@
 
     #endregion
 
+    #region Account range
+
+    /// <summary>
+    /// The lower of FromAccount and ToAccount, so the range can be read in order even when it
+    /// was stored with its ends swapped.
+    /// </summary>
+    [XmlIgnore]
+    public int LowestAccount
+    {
+      get
+      {
+        return Math.Min(_fromAccount, _toAccount);
+      }
+    }
+
+    /// <summary>
+    /// The higher of FromAccount and ToAccount.
+    /// </summary>
+    [XmlIgnore]
+    public int HighestAccount
+    {
+      get
+      {
+        return Math.Max(_fromAccount, _toAccount);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given account number lies in the range of this hovedart. Both ends
+    /// are included, and the order of FromAccount and ToAccount does not matter.
+    /// </summary>
+    public bool ContainsAccount(int accountNr)
+    {
+      return accountNr >= LowestAccount && accountNr <= HighestAccount;
+    }
+
+    /// <summary>
+    /// Tells whether the account range of this hovedart shares at least one account with the
+    /// range of another hovedart. Both ends of each range are included.
+    /// </summary>
+    public bool OverlapsAccounts(IHovedartInfo other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      int otherLowest = Math.Min(other.FromAccount, other.ToAccount);
+      int otherHighest = Math.Max(other.FromAccount, other.ToAccount);
+      return LowestAccount <= otherHighest && otherLowest <= HighestAccount;
+    }
+
+    #endregion
 
   }
 }
